Assigning DateCriteriaCfg on the disk-space summary report options always marks the options as dirty, even when the new criteria say exactly what the old ones did. The sort and consumption-rate properties only do so for a real change, so the dirty flag cannot be trusted once criteria are reapplied, and unchanged options look as if they need saving. Assigning criteria that would be stored identically should leave the dirty state alone. A real difference must still mark the options dirty, including when the held criteria object was altered and then assigned back. The saved layout must not change.

The DateCriteriaCfg setter stores the value and then sets isDirty unconditionally. The comment at the top of the file admits this: every other setter marks the object only when a value changes, and this one does so on every assignment. Handing the options criteria equal to the ones they already hold therefore turns a clean object into a dirty one, and whatever decides on saving from that flag probably does needless work.

The obvious cure is the comparison the sort setters probably use, value against field. For a class that is a reference comparison unless DateCriteriaCfg defines equality, which would have to be checked. A reference test is wrong in both directions here. A fresh instance with the same content still counts as a change, which is the very complaint. Worse, if a caller takes the held instance from the getter, alters it and assigns it back, the references match and a genuine change goes unmarked. Today's blunt setter at least catches that case, and I must not lose it.

What matters for a dirty flag is whether the stored record would differ. The class already knows how to obtain that answer, because DateCriteriaCfg has a SerializeOut that writes to a BinaryWriter. So I compare stored bytes, and I compare them with bytes remembered from earlier instead of with the bytes of the currently held object. The remembered bytes are what make the alter-and-assign-back case work, since the held object has already moved on by the time the setter runs.

Serializing an object just to compare it could have side effects: this class clears isNew and isDirty at the end of its own SerializeOut, and DateCriteriaCfg probably does something similar. GetStoredForm therefore serializes a copy made with the copy constructor, which this class already uses, and leaves the caller's instance untouched. Null criteria give a null result instead of an exception, so assigning null is as acceptable to the setter as it is now.

Take options just read from a record, clean, with criteria C. Assigning new DateCriteriaCfg(C) today sets isDirty to true. With the new setter the copy's bytes match those remembered at load, so isDirty stays false, while the field still takes the new instance, because the caller may go on using it. Now suppose the caller changes C itself to a different range and assigns C back. Today that gives true, and it still gives true, because the bytes of the altered C differ from the ones remembered before the alteration.

The remembered bytes have to be right at each point where the object settles. The reading constructor fills the field directly, so it records them after the fallback that guarantees non-null criteria. The copy constructor takes the source's remembered bytes instead of computing fresh ones. If the source's criteria were altered in place and never assigned back, the copy then still recognises that alteration as a change when it is assigned. Sharing the array is safe because nothing writes into it; it is only ever replaced.

SerializeOut needs the same care. Suppose the remembered criteria are A, the held object is altered in place to B, and the options are saved with the consumption rate on. The record now holds B. If the remembered bytes stayed at A, a later assignment of A would look unchanged and the flag would stay false while the file says B. Refreshing the bytes where isDirty is cleared closes that gap. It writes nothing extra to the caller's stream, so the layout is exactly as before.

The class is probably marked as serializable by the runtime, so a new field could leak into that form too. I mark it NonSerialized. An object restored that way begins with no remembered bytes, and I treat that as a change, so its first assignment marks it dirty just as it does today. The same rule covers null: assigning null, or assigning real criteria after null, always marks the options dirty.

Callers see one difference: reapplying equivalent criteria no longer dirties the options. The importer that assigns a copy of legacy criteria still ends up with those criteria held. Restoring defaults probably passes through this setter as well, and would stop dirtying options whose criteria are already the defaults. One thing to check is whether default criteria store something that moves with the clock. If they do, the bytes differ and the flag is set, so the error falls on the safe side.

Tests should load options from a stream and pin four outcomes: an equivalent copy leaves isDirty false, different criteria set it, altering the held instance and assigning it back sets it, and null sets it. Another should alter the held criteria in place, save, then assign the earlier criteria and expect dirty. A last one should confirm that an equivalent assignment does not clear a flag already set by something else, and that the bytes written are the same before and after such an assignment.

@@ -1,8 +1,8 @@
 /*
  * Holds the disk-space summary report options (sort column, sort order, whether to include the
  * consumption rate, and its date criteria) and reads and writes them in a versioned binary layout.
- * Property setters set isDirty only when a value changes, except DateCriteriaCfg, which sets it on
- * every assignment. SerializeOut clears isNew and isDirty. A version 1 stream holds only the two
+ * Property setters set isDirty only when a value changes. For DateCriteriaCfg that means its stored
+ * bytes change. SerializeOut clears isNew and isDirty. A version 1 stream holds only the two
  * sort bytes after the version byte. Version 2 adds the flag and, when it is true, the date
  * criteria.
  */
@@ -31,6 +31,14 @@
     bool showConsumptionRate;
     DateCriteriaCfg dateCriteriaCfg;
 
+    /// <summary>
+    /// The stored bytes of the criteria when they were last loaded, assigned or saved. The held
+    /// criteria can be altered in place, so they cannot serve as the old value in a comparison.
+    /// Null means unknown, and the next assignment then counts as a change.
+    /// </summary>
+    [NonSerialized]
+    private byte[] knownDateCriteria;
+
     #endregion
 
     #region Constructors
@@ -55,6 +63,9 @@
       // A new DateCriteriaCfg is built from the source's, so the copy does not share the source's
       // criteria instance.
       this.dateCriteriaCfg = new DateCriteriaCfg(cfg.DateCriteriaCfg);
+      // Taken from the source, so criteria it altered in place still count as a change here. The
+      // array is never modified, only replaced, so sharing it is safe.
+      this.knownDateCriteria = cfg.knownDateCriteria;
     }
 
     /// <summary>
@@ -89,6 +100,7 @@
       {
         dateCriteriaCfg = new DateCriteriaCfg();
       }
+      knownDateCriteria = GetStoredForm(dateCriteriaCfg);
     }
 
     #endregion
@@ -159,8 +171,13 @@
       get { return dateCriteriaCfg; }
       set
       {
+        byte[] storedForm = GetStoredForm(value);
+        if (!IsSameStoredForm(knownDateCriteria, storedForm))
+        {
+          isDirty = true;
+        }
         dateCriteriaCfg = value;
-        isDirty = true;
+        knownDateCriteria = storedForm;
       }
     }
 
@@ -182,6 +199,46 @@
       }
       this.isNew = false;
       this.isDirty = false;
+      // The criteria may have been altered in place since they were assigned.
+      this.knownDateCriteria = GetStoredForm(dateCriteriaCfg);
+    }
+
+    /// <summary>
+    /// Returns the bytes the criteria are stored as, or null for null criteria. A copy is
+    /// serialized so that the state of the given instance is left alone.
+    /// </summary>
+    private static byte[] GetStoredForm(DateCriteriaCfg criteria)
+    {
+      if (criteria == null)
+      {
+        return null;
+      }
+
+      using (MemoryStream ms = new MemoryStream())
+      using (BinaryWriter writer = new BinaryWriter(ms))
+      {
+        new DateCriteriaCfg(criteria).SerializeOut(writer);
+        writer.Flush();
+        return ms.ToArray();
+      }
+    }
+
+    private static bool IsSameStoredForm(byte[] first, byte[] second)
+    {
+      // Null is never the same as anything, so unknown or missing criteria count as a change.
+      if (first == null || second == null || first.Length != second.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < first.Length; i++)
+      {
+        if (first[i] != second[i])
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     #endregion
